The page can only change one setting per message through einstSetzen, so saving a settings dialog means one round trip per value, and each kontextmenue change rebuilds the Explorer menus. The page should be able to send several settings together in a single message.

Today einstSetzen reads exactly one key from p["k"] and one value from p["v"]. It passes them to Einstellungen.Setzen and calls host.Kontextmenue() when the key is "kontextmenue". If the page wants to store a whole form, it has to send one message per field. Take {werte: {kontextmenue: true, hgFarbe: "#000000"}}: the present code finds no "k" and throws "Es wurde keine Einstellung genannt.", so nothing is stored. Multi-field updates are therefore slow, and they are not atomic from the page's view. If the third message fails, the first two have already been stored.

I add an optional form {werte: {k: v, …}} next to the existing {k, v}. A message that carries an object under "werte" stores every pair through the same Einstellungen.Setzen call. After all pairs are stored, the menus are rebuilt once if any of the keys is "kontextmenue". With the example above, both values are stored, host.Kontextmenue() runs once, and the answer is {} as before. A message with {k: "hgFarbe", v: "#070d16"} and no "werte" takes the old path unchanged.

I considered accepting an array of {k, v} objects. An object keyed by setting name fits better, because it matches how Einstellungen.Alle() presents the settings as one JSON object, and it cannot hold the same key twice. The values passed to Setzen are JsonNode children of "werte". That is the same situation as p["v"], which already has p as its parent, so Setzen handles it the same way it does today. I take a snapshot of the pairs with ToList() before iterating, so nothing Setzen does can disturb the enumeration.

An empty "werte" object throws the same message as a missing "k", so an empty batch is not treated as success. The header comment describing einstSetzen has to mention the new form. A test should send two keys, one of them "kontextmenue", and check that both are stored and that the menus are rebuilt exactly once. It should also check that the single-key form still behaves as before.

@@ -11,7 +11,7 @@
     //
     // Einstellungen
     //   startEinst {} → alle Einstellungen (JSON-Objekt)
-    //   einstSetzen {k, v} → {} (k «kontextmenue» baut die Explorer-Menüs neu)
+    //   einstSetzen {k, v} | {werte: {k: v, …}} → {} (k «kontextmenue» baut die Explorer-Menüs neu, einmal je Nachricht)
     //   sprache {sprache: "de"|"en"} → {}
     //   autostart {an?} → {an} (ohne «an» nur der Stand)
     // Virtuelle Laufwerke
@@ -118,6 +118,15 @@
             case "startEinst": return StartEinst();
             case "einstSetzen":
             {
+                // Mehrere Einstellungen auf einmal; die Explorer-Menüs werden höchstens einmal neu gebaut.
+                if (p["werte"] is JsonObject werte)
+                {
+                    var paare = werte.ToList();
+                    if (paare.Count == 0) throw new Exception("Es wurde keine Einstellung genannt.");
+                    foreach (var (wk, wv) in paare) Einstellungen.Setzen(wk, wv);
+                    if (paare.Any(x => x.Key == "kontextmenue")) host.Kontextmenue();
+                    return new JsonObject();
+                }
                 var k = (string?)p["k"] ?? throw new Exception("Es wurde keine Einstellung genannt.");
                 Einstellungen.Setzen(k, p["v"]);
                 if (k == "kontextmenue") host.Kontextmenue();
